ReadPlayer_Item_Base and ReadDream_Info are much harder to read than their messages deserve. Three and two integer fields are buried in nested inequality tests that list the field numbers backwards. The code that makes a missing target object is repeated in every branch and again after the loop. Anyone adding a field has to nest one level deeper and copy that code once more, and a slip could dereference null for some field orders only. Make both readers flat, with one obvious place per field and a single place that creates the target. Decoding results must stay exactly as they are.

The two readers do a small job. ReadPlayer_Item_Base stores field 1 in itemId, field 2 in amount and field 3 in strengthenLevel. ReadDream_Info stores field 1 in ItemId and field 2 in ItemNum. Both skip any other number and both hand back an object even when the caller passes null. That is all a maintainer needs to learn from them, yet the present shape makes it slow work.

The first cause is the dispatch. Each reader asks whether num is not 1, then inside that whether it is not 2, and so on, with the matching action in an else that sits far from its test. The handling of unknown fields comes first in the text, then the highest field, and field 1 comes last. To find what field 1 does in ReadPlayer_Item_Base, I have to pair an else at the bottom with an if at the top across the whole body.

The second cause is where the target is created. Because the object is made lazily, every branch must check obj for null, construct it and call NoteObject before it can touch it. ReadPlayer_Item_Base has that block four times inside the loop and a fifth time after it, and ReadDream_Info has it three times inside and once after. The copies are identical apart from indentation, so none of them tells the reader anything new.

The repetition is also a trap for the next change. If somebody adds a field and forgets the block in the new branch, decoding still works whenever another field arrives first, because that field has already created the object. It fails with a null reference only when the new field leads the message and the caller passes null. A fault that depends on field order is easy to miss when the writer always emits fields in ascending order.

My approach is to settle the target before the loop starts. If obj is null, the reader constructs it and registers it with NoteObject once, ahead of the first ReadFieldHeader. From then on obj is never null, so no branch needs a check, and the block after the loop has nothing left to do. The loop itself becomes a switch on num with one case per field in ascending order and a default that calls SkipField.

Creating the object early is safe because the lazy version never avoids the allocation. Every path through the present loop creates the object on the first header of any kind, known or unknown, and the fallback after the loop covers the case with no headers at all. A call that returns normally with a null argument therefore always constructs exactly one instance and notes it exactly once. The new order keeps both counts.

The one ordering difference is that NoteObject now runs before the first header is read, where today it runs just after. The purpose of the call is to tell the reader about the instance before its contents are decoded, and that still holds. If the first header is malformed and ReadFieldHeader throws, an object has been created that nobody receives, but the exception reaches the caller as it does now. I see no result that a caller could tell apart.

When the caller passes an existing object, nothing is constructed or noted, just as today. Fields present in the input overwrite the values on that object, and fields absent from it stay as they are. This matters because the model's dispatch passes its incoming value straight through to both readers, while another part of the serializer calls ReadDream_Info with null. Both uses need to keep working, and neither signature changes.

Take a Player_Item_Base message with the bytes 08 05 10 02 18 03 and a null target. Under the present lines the first header gives num 1, the outermost else creates the object, and itemId becomes 5. The next two headers set amount to 2 and strengthenLevel to 3, each after a null check that is already false. Under the new lines the object exists before the first header, case 1, case 2 and case 3 run in turn, and the result is the same 5, 2 and 3.

Now take a Dream_Info message with the bytes 08 07 48 01 10 02, where 48 is the header of field 9. Today field 9 passes both inequality tests, lands in the innermost branch and is skipped there, so the result is ItemId 7 and ItemNum 2. With the switch, 9 matches no case, default calls SkipField to consume the 01, and the reader is aligned on the header for field 2. The values come out the same. An empty input with null gives a fresh instance in both versions, today from the block after the loop and afterwards from the one before it.

One detail of the switch deserves care. The present branches end in continue, which goes to the next header. In the new form each case ends in break, which leaves the switch only. As the switch is the last statement in the loop body, control still returns to ReadFieldHeader. The loop stops on the same condition as before, when the header is zero or negative.

I considered keeping lazy creation and moving only the null check to the top of the loop body. That would flatten the branches, but it would still need the second copy after the loop for an empty message, and it would repeat a test on every field for no gain. I also considered a generic helper that creates and notes an object. With one creation site per reader, such a helper would hide four plain lines behind a call and save almost nothing. A table mapping numbers to setters would be heavier still for two or three integers.

Nothing on the wire is affected, since this concerns decoding only, and the field numbers and ReadInt32 calls stay as they are. The comments do need attention. The remark about an empty input sits on the fallback block today, so it has to move up to the place where the target is now created, and the remark about unknown numbers belongs on the default case.

The round-trip test over every known type of this model should keep both readers honest for ordinary messages, and it probably catches a swapped field if it fills the fields with distinct values, which still has to be checked. The existing unknown-field test for this model uses a different message type, so it says nothing about these two. Worth pinning down for each reader are an empty input with null, which must return a default instance, an unknown field placed first and between known ones, fields in descending order, and a partial message read into an existing object, which must return that same object with the absent fields untouched.

@@ -252,64 +252,33 @@
 	/// </summary>
 	private static global::rennotia.Player_Item.Player_Item_Base ReadPlayer_Item_Base(global::rennotia.Player_Item.Player_Item_Base obj, ProtoReader source)
 	{
+		// The target is settled before the first header is read, so no case below has to check
+		// for null and an empty input still yields a fresh instance.
+		if (obj == null)
+		{
+			obj = new global::rennotia.Player_Item.Player_Item_Base();
+			ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			if (num != 1)
+			switch (num)
 			{
-				if (num != 2)
-				{
-					if (num != 3)
-					{
-						// Unknown field numbers land here. Their bytes are skipped so decoding can
-						// go on with the next header.
-						if (obj == null)
-						{
-							obj = new global::rennotia.Player_Item.Player_Item_Base();
-							ProtoReader.NoteObject(obj, source);
-						}
-						source.SkipField();
-						continue;
-					}
-					else
-					{
-						if (obj == null)
-						{
-							obj = new global::rennotia.Player_Item.Player_Item_Base();
-							ProtoReader.NoteObject(obj, source);
-						}
-						obj.strengthenLevel = source.ReadInt32();
-						continue;
-					}
-				}
-				else
-				{
-					if (obj == null)
-					{
-						obj = new global::rennotia.Player_Item.Player_Item_Base();
-						ProtoReader.NoteObject(obj, source);
-					}
-					obj.amount = source.ReadInt32();
-					continue;
-				}
+			case 1:
+				obj.itemId = source.ReadInt32();
+				break;
+			case 2:
+				obj.amount = source.ReadInt32();
+				break;
+			case 3:
+				obj.strengthenLevel = source.ReadInt32();
+				break;
+			default:
+				// Unknown field numbers land here. Their bytes are skipped so decoding can go
+				// on with the next header.
+				source.SkipField();
+				break;
 			}
-			else
-			{
-				if (obj == null)
-				{
-					obj = new global::rennotia.Player_Item.Player_Item_Base();
-					ProtoReader.NoteObject(obj, source);
-				}
-				obj.itemId = source.ReadInt32();
-				continue;
-			}
-		}
-		// This covers an empty input, where the loop exits at once and still yields a fresh
-		// instance instead of null.
-		if (obj == null)
-		{
-			obj = new global::rennotia.Player_Item.Player_Item_Base();
-			ProtoReader.NoteObject(obj, source);
 		}
 		return obj;
 	}
@@ -336,50 +305,28 @@
 	/// </summary>
 	private static global::rennotia.Dream_Info ReadDream_Info(global::rennotia.Dream_Info obj, ProtoReader source)
 	{
+		// Created up front, so the result is never null even when no fields arrive.
+		if (obj == null)
+		{
+			obj = new global::rennotia.Dream_Info();
+			ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			if (num != 1)
+			switch (num)
 			{
-				if (num != 2)
-				{
-					// Fields other than 1 and 2 are consumed without being stored.
-					if (obj == null)
-					{
-						obj = new global::rennotia.Dream_Info();
-						ProtoReader.NoteObject(obj, source);
-					}
-					source.SkipField();
-					continue;
-				}
-				else
-				{
-					if (obj == null)
-					{
-						obj = new global::rennotia.Dream_Info();
-						ProtoReader.NoteObject(obj, source);
-					}
-					obj.ItemNum = source.ReadInt32();
-					continue;
-				}
+			case 1:
+				obj.ItemId = source.ReadInt32();
+				break;
+			case 2:
+				obj.ItemNum = source.ReadInt32();
+				break;
+			default:
+				// Fields other than 1 and 2 are consumed without being stored.
+				source.SkipField();
+				break;
 			}
-			else
-			{
-				if (obj == null)
-				{
-					obj = new global::rennotia.Dream_Info();
-					ProtoReader.NoteObject(obj, source);
-				}
-				obj.ItemId = source.ReadInt32();
-				continue;
-			}
-		}
-		// The loop made no object when no fields arrived, so one is created here so that the
-		// result is never null.
-		if (obj == null)
-		{
-			obj = new global::rennotia.Dream_Info();
-			ProtoReader.NoteObject(obj, source);
 		}
 		return obj;
 	}
